An SOS function can be set up so that its safe stop input and its reset use the same source, or so that its demand output and standstill output drive the same destination. Neither mistake is reported, so the function can pass validation with a reset that is not independent or two signals on one output. Each clash should give its own warning and make the function invalid, and the result should be rechecked as soon as any of the four selections changes. Setup screens should also be able to read each clash. Selections of none, disabled or system reset must not count.

The validation of the SOS function looks at two things today. It warns when the function's reset source is 0.002 while the system reset selector is 0.001, and it runs the alarm configuration check through AddMessageForGenerateMsfAlarms. Nothing in AttributeValidation compares the function's own selectors with each other, although the function holds four of them: the safe stop input, the reset source, the demand output and the standstill output.

Two pairs matter. If the safe stop input and the reset share a source, one signal both demands the stop and resets the function, so the reset stops being a separate, deliberate action. If the demand output and the standstill output share a destination, one physical signal stands for two different states and whatever reads it cannot tell them apart. The comment in OutputSelectorParametersRequiringValidation says outright that the standstill output is listed for selection but never validated, so the second pair has no cover from that side.

Take a safe stop input of 8.001 and a reset source of 8.001. Under the present lines the reset check compares 8.001 with 0.002, finds them different and leaves result true, so only the alarm check can still fail the function. Under the new lines the shared source is found, a warning is added and result becomes false. With a safe stop input of 8.001 and a reset of 8.002, both the present and the new check stay quiet.

Plain equality is too blunt, because some selector values do not name a terminal. The existing condition already treats 0.002 on the reset source and 0.001 on the system reset selector as special, and the name of its warning, WarningMessage_DisabledSystemResetIsFunctionReset, suggests that they mean the system reset and disabled. I add zero as the value for nothing selected. That reading of zero is an inference and should be checked against the selector definitions before release. Two outputs both at 0 are then simply unassigned, not in conflict, and a safe stop input and a reset both at 0.001 raise no shared source warning.

I give these three values names and use two of them in the existing reset condition as well. The comparison stays the same, 0.002 against the reset source and 0.001 against the system selector, with the same null checks in between. The gain is that the new exclusion and the old check cannot drift apart, and the numbers are explained in one place.

One tempting alternative is to add the standstill output to OutputSelectorParametersRequiringValidation and let the inherited validation deal with it. I avoid that. What that validation reports is decided in the base class, and it would probably also start to complain about a standstill output that is deliberately left unassigned. It would do nothing for the two inputs either. Comparing exactly the two pairs keeps the new warnings to the two mistakes I mean, and the array keeps its single entry. Its comment does need correcting, since the standstill output is now compared with the demand output.

The new check sits between the reset check and the alarm check, and it is evaluated before being combined with result. That follows the way the alarm check is written today: a failure earlier on must not suppress a later message. Inside the new check the two pairs are tested independently, so a function with both mistakes gets both warnings in one pass. The closing comment speaks only of the reset check having failed, so I widen it to any earlier check.

A warning is only useful if it appears and disappears at the right time. At present Activate subscribes to the reset source and, when it exists, the alarm parameter. A change to the safe stop input or to either output does not lead to revalidation from this class. The base class may already react to some selectors, which I would check, but the worst outcome of an overlap is one extra validation pass. I therefore subscribe to the remaining three selectors and call ValidateActiveFunctions from their handler, just as the reset handler does.

That raises the number of subscriptions, and the matching removal is currently written out twice, in Release and in Dispose. Adding three more lines to each copy invites a missed one, which would keep an instance alive through its handler. I move attaching and detaching into one pair of private methods, so the two lists can be read side by side and both teardown paths use the same one. Detaching twice remains harmless. The comment in Activate about a cast goes as well, because there is no cast in that code.

Activating twice without a Release still adds the handlers twice, as the existing comment warns. I leave that rule and its comment alone, since it concerns the function's lifecycle rather than its selections. The order inside Activate also holds: handlers are attached first and base.Activate runs afterwards, because it may cause validation.

The three extra selectors are dereferenced without a guard, the same way the reset source already is. They are probably generated together with it during Initialise, so I expect them to be present whenever Activate runs; the alarm parameter is the one with a visibility check, and it keeps it. If some product lacks a standstill output, this assumption has to be revisited.

For the screens I add two readable flags, one per pair, computed directly from the current selections instead of stored. Validation uses the same flags, so a highlighted field and the warning cannot disagree. The handlers raise the property change before revalidating, which matches the order the alarm handler documents. The reset handler refreshes only the input flag, while the shared handler for the other three selectors refreshes both; one of those notifications is redundant but costs little. These notifications only flow while the function is active, because that is when the handlers are attached.

The warning texts are constants in this class, while the existing message comes from SafetyStrings. Resource entries would be the better home for translation, but they lie outside this class, so for now the texts are English only. The public constructor keeps its shape, and the template that creates the function with itself and an index continues to work unchanged. What a user does notice is that a configuration with one of these clashes, accepted by these checks until now, becomes invalid.

Tests should pin both pairs separately and together: equal real terminals give one warning each and an invalid result, different terminals give none, and both clashes give two warnings. Pairs at 0, 0.001 and 0.002 must produce no shared selection warning, while a reset of 0.002 with a system selector of 0.001 must still produce its existing one. Moving each of the four selectors out of a clash should trigger revalidation and refresh the matching flag, and after Release or Dispose no selector change should reach the function through these handlers.

@@ -36,6 +36,17 @@
         private const string SReady = "ReadyOut";
         private const string SGenerateMsfAlarms = "GenerateMsfAlarms";
 
+        private const string SharedInputWarning =
+            "The SOS safe stop input and the SOS reset input use the same source. Select a separate source for the reset.";
+        private const string SharedOutputWarning =
+            "The SOS demand output and the SOS standstill output use the same destination. Select a separate destination for each.";
+
+        // Selector values that do not stand for a terminal of their own. Two selectors may both
+        // hold one of these without being in conflict.
+        private static readonly PValue NoSelection = (PValue)0M;
+        private static readonly PValue DisabledSelection = (PValue)0.001M;
+        private static readonly PValue SystemResetSelection = (PValue)0.002M;
+
         #endregion
 
         #region Public Properties
@@ -230,15 +241,7 @@
             // Activate subscribes the handlers, so it must be matched by one Release or Dispose. A
             // second Activate without a Release would add the handlers twice and run validation
             // twice per change.
-            ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
-
-            // The cast assumes the generated alarm parameter also implements ICachedToolParameter;
-            // otherwise it throws InvalidCastException. The same guard must be used when
-            // unsubscribing.
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged += GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            AttachParameterHandlers();
 
             // do this after activation as this may cause validation
             base.Activate(mainViewModel);
@@ -249,15 +252,9 @@
         /// </summary>
         internal override void Release()
         {
-            // This unsubscribes with the same guards used in Activate. Removing a handler that was
-            // never added does nothing, so calling this on a function that never activated is
-            // harmless.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            // Removing a handler that was never added does nothing, so calling this on a function
+            // that never activated is harmless.
+            DetachParameterHandlers();
 
             // The base release runs last, after this class has detached its own handlers.
             base.Release();
@@ -270,14 +267,42 @@
         {
             // Dispose repeats the unsubscription from Release, so whichever path tears the
             // function down, no handler keeps this instance alive.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-
-            if (IsAlarmVisible)
-            {
-                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
-            }
+            DetachParameterHandlers();
             
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Subscribes to the parameters whose values can change the outcome of the validation.
+        /// </summary>
+        private void AttachParameterHandlers()
+        {
+            ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
+            SosInputSelectorParameter.ParameterValueChanged += OnSelectorParameterValueChanged;
+            SosOutParameter.ParameterValueChanged += OnSelectorParameterValueChanged;
+            SosStandstillParameter.ParameterValueChanged += OnSelectorParameterValueChanged;
+
+            // The alarm parameter is optional. The same guard must be used when unsubscribing.
+            if (IsAlarmVisible)
+            {
+                GenerateMsfAlarmsParameter.ParameterValueChanged += GenerateMsfAlarmsParameter_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription made by <see cref="AttachParameterHandlers"/>.
+        /// </summary>
+        private void DetachParameterHandlers()
+        {
+            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
+            SosInputSelectorParameter.ParameterValueChanged -= OnSelectorParameterValueChanged;
+            SosOutParameter.ParameterValueChanged -= OnSelectorParameterValueChanged;
+            SosStandstillParameter.ParameterValueChanged -= OnSelectorParameterValueChanged;
+
+            if (IsAlarmVisible)
+            {
+                GenerateMsfAlarmsParameter.ParameterValueChanged -= GenerateMsfAlarmsParameter_ValueChanged;
+            }
         }
 
         /// <summary>
@@ -291,10 +316,10 @@
             bool result = true;
 
             // Validate that a function reset and SystemReset are not configured incorrectly
-            if (ResetSourceParameter.Value == (PValue)0.002M &&
+            if (ResetSourceParameter.Value == SystemResetSelection &&
                 _mainViewModel != null && _mainViewModel.SystemSetup != null &&
                 _mainViewModel.SystemSetup.SystemResetSelectorParameter != null &&
-                _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == (PValue)0.001M)
+                _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == DisabledSelection)
             {
                 // The warning fires only for one pairing: this function's reset source is 0.002
                 // while the system reset selector is 0.001. Each link in the system setup chain is
@@ -303,12 +328,55 @@
                 result = false;
             }
 
+            // ensure that the function's own selectors do not clash with each other
+            result = ValidateSelectorAssignments() && result;
+
             // ensure that if the alarm is visible and enabled then it is correctly configured in the project
             result = AddMessageForGenerateMsfAlarms(GenerateMsfAlarmsParameter, false) && result;
 
-            // The alarm check is evaluated before "&& result", so its message is still added even
-            // when the reset check has already failed.
+            // The selector and alarm checks are evaluated before "&& result", so their messages
+            // are still added even when an earlier check has already failed.
             return result;
+        }
+
+        /// <summary>
+        /// Validates that the two inputs and the two outputs of this function are kept apart.
+        /// </summary>
+        /// <returns>bool indicating valid or invalid</returns>
+        private bool ValidateSelectorAssignments()
+        {
+            // Both pairs are always checked, so a function with both mistakes gets both warnings.
+            bool result = true;
+
+            if (HasSharedInputSource)
+            {
+                AddWarning(SharedInputWarning);
+                result = false;
+            }
+
+            if (HasSharedOutputDestination)
+            {
+                AddWarning(SharedOutputWarning);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether two selector values name the same terminal.
+        /// </summary>
+        /// <param name="first">The first selector value.</param>
+        /// <param name="second">The second selector value.</param>
+        /// <returns>true if both values are equal and stand for a real terminal</returns>
+        private static bool IsSharedSelection(PValue first, PValue second)
+        {
+            if (first == NoSelection || first == DisabledSelection || first == SystemResetSelection)
+            {
+                return false;
+            }
+
+            return first == second;
         }
 
         /// <summary>
@@ -396,7 +464,7 @@
             get
             {
                 // Only the demand output needs output selector validation; the standstill output
-                // is listed for selection but is never validated.
+                // is only compared with the demand output, in ValidateSelectorAssignments.
                 return new[] { SosOutParameter };
             }
         }
@@ -427,6 +495,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the safe stop input and the reset use the same source.
+        /// </summary>
+        public bool HasSharedInputSource
+        {
+            get
+            {
+                return IsSharedSelection(SosInputSelectorParameter.Value, ResetSourceParameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the demand and standstill outputs use the same destination.
+        /// </summary>
+        public bool HasSharedOutputDestination
+        {
+            get
+            {
+                return IsSharedSelection(SosOutParameter.Value, SosStandstillParameter.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the alarm related parameters are visible.
         /// </summary>
         public bool IsAlarmVisible
@@ -459,8 +549,23 @@
         /// <param name="e">The <see cref="ParameterValueChangedEventArgs"/> instance containing the event data.</param>
         private void OnResetSourceParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // Changing the reset source can create or clear the reset conflict warning, so all
-            // active functions are revalidated, not only this one.
+            // Changing the reset source can create or clear the reset conflict warning and the
+            // shared source warning, so all active functions are revalidated, not only this one.
+            RaisePropertyChanged(() => HasSharedInputSource);
+            ValidateActiveFunctions();
+        }
+
+        /// <summary>
+        /// Handles the ParameterValueChanged event of the safe stop input and both output selectors.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ParameterValueChangedEventArgs"/> instance containing the event data.</param>
+        private void OnSelectorParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            // The bound flags are refreshed first, so screens show the new state before
+            // revalidation adds or clears the matching warnings.
+            RaisePropertyChanged(() => HasSharedInputSource);
+            RaisePropertyChanged(() => HasSharedOutputDestination);
             ValidateActiveFunctions();
         }
 
